Saving and loading a level's player state is written out twice, once for level 1 and once for level 2. The copies have already drifted apart: their comments differ and only level 1 prints the checkpoint name. Any change to the rule that resets the run at the last checkpoint, or to which fields are stored or restored, has to be made in both places. Another level would need a third copy. The shared save and restore steps should live in one place and behave exactly as they do now for both levels. Prints, file writes, weapon handling and the public method names must not change.

Right now SaveLevel1 and SaveLevel2 each run the same steps against their own static record. If the checkpoint index equals totalChecKPoints - 1, they call ResetAll. Then they find the PlayerPos child of the current checkpoint and read its position and euler angles. They write those six numbers, the HealthScript's currentHealth, the ActiveWeapon's HasWeapon and the checkpoint index into Game.Level1.Player or Game.Level2.Player, and finally call SaveLoad.SaveLevel1 or SaveLoad.SaveLevel2. The only real differences are which record is filled, which SaveLoad method is called, and the extra "CHECKPOINT" print that level 1 makes before the reset check.

LoadLevel1 and LoadLevel2 are also copies for their first half. Each takes entry 0 of its SaveLoad list and applies it to Player.transform.position and eulerAngles. Each passes PlayerHealth to UpdateHealth, prints the health, the weapon flag and the checkpoint index, and copies the index back into CheckPointManagerObj. Only after that do they really diverge. Level 1 trusts the saved HasWeapon. Level 2 ignores it and reads the HASWEAPON pref with a default of 1.

The cause of the trouble is plain duplication. The two save bodies are identical except for the target record. The two restore prefixes are identical except for the source list. The copies already show drift in small ways, such as "SAVE Correct Health" against "Save Health", and the reset example documented on one copy only. Nothing stops them drifting in substance next time. NEWLevel3 already exists to create Game.Level3, so a third level's persistence is an obvious next step, and it would mean a third copy of both halves.

I want one private routine that fills a given Game from the live scene, and one that applies a given saved Game to the live scene. The public SaveLevel1, SaveLevel2, LoadLevel1 and LoadLevel2 stay as entry points. CheckPointManager holds a MainMenuSave reference and almost certainly calls these save methods by name, so their names and public signatures cannot move.

The store routine takes a Game parameter and does everything from the reset check through storing the checkpoint index. SaveLevel1 keeps its two prints, hands over Game.Level1, then calls SaveLoad.SaveLevel1. SaveLevel2 keeps its single print, hands over Game.Level2, then calls SaveLoad.SaveLevel2. The level 1 checkpoint print still comes before the reset check, exactly as now. That matters because ResetAll sets the index to 0, and printing after it would name a different checkpoint. Keeping the print in SaveLevel1, ahead of the shared call, preserves that.

The restore routine takes the saved Game. It sets position, rotation and health through UpdateHealth, makes the three prints in the same order, and restores CurrentCheckPoint. LoadLevel1 and LoadLevel2 still call their SaveLoad.LoadLevelN first and pass entry 0. Then each keeps its own weapon branch unchanged. The entries in SaveLoad.Level1 and SaveLoad.Level2 are probably Game instances, since they expose the same Player.Position, PlayerHealth, HasWeapon and CurrentCheckPoint members that Game.Level1 has. Passing a Game should therefore compile, but I still have to check the declared element type before relying on it.

I considered two other routes. One is a single SaveLevel(int) that switches on the number to pick both the record and the SaveLoad call. The other passes the SaveLoad method in as a delegate. Both would move the file write into the shared code. That buys little, because the file write is one line per level. It would also make the print order and the level 1 checkpoint print awkward to keep exact. Passing only the Game keeps the shared part purely about state and leaves each public method to say which file it writes. It also needs nothing new beyond the Game type, which the file already uses.

I am deliberately not folding the weapon handling into the restore routine. LoadLevel1 applies HasWeapon only when the saved flag is true and otherwise hides the weapon button. LoadLevel2 goes by the pref and defaults to having the weapon. Awake's level 1 and level 2 branches build on exactly those differences: level 1 writes HASWEAPON after loading, and level 2 re-checks it. Unifying them would change what the player ends up holding, and that is outside this task.

A small side effect is that the PlayerPos child is looked up once into a Transform local instead of twice, once for the position and once for the rotation. FindChild returns the same child both times, so the stored numbers are identical. If a checkpoint has no PlayerPos child, the failure still comes at that same lookup, just as it does today.

Take one example under the current lines. Say totalChecKPoints is 5 and the index is 4 during a level 2 save. SaveLevel2 sees 4 == 4 and calls ResetAll, which sets the index to 0, health to 100 and HasWeapon to false. It then stores checkpoint 0's PlayerPos with health 100, no weapon and index 0. Under the new lines, SaveLevel2 prints "SAVE LEVEL 2" and hands Game.Level2 to the shared routine. That routine makes the same comparison and the same ResetAll call, and stores the same four values before SaveLoad.SaveLevel2 runs.

A second example runs through loading. Say savedLevel1.gd holds health 60, HasWeapon true and index 2. Today LoadLevel1 moves the player to the stored transform, calls UpdateHealth(60), prints 60, True and 2, sets the index to 2, then equips the sword. With the change, the shared restore routine does the first four of those steps in the same order. LoadLevel1 then runs its unchanged weapon branch and equips the sword the same way.

ResetAll's summary says that Awake and both save methods call it. That stays true, because both save methods still reach it through the shared store routine. The SaveLevel1 summary has to move. Its note about saving the checkpoint's spawn point rather than the player's own transform belongs to the shared routine now. The SaveLevel2 summary should stop describing itself as a parallel copy of SaveLevel1. Instead it should say that it uses the same routine and only skips the checkpoint print. The LoadLevel1 remark that restoring the index makes the next SaveLevel1 use the same checkpoint should become level-neutral in the shared routine.

For tests, the ship level setup already builds a MainMenuSave with a player, a checkpoint manager and a UI manager, so both paths can be exercised directly. One case should put the same index, health and weapon state through SaveLevel1 and SaveLevel2 and check that Game.Level1.Player and Game.Level2.Player end up with equal fields. Another should pin the last-checkpoint reset for level 2 specifically: index 0, health 100, no weapon stored. That case has so far only been described for level 1. A load round trip per level should check that transform, health and index come back, and that the two weapon branches still differ as before.

@@ -166,8 +166,7 @@
     }
 	
     /// <summary>
-    /// Saves the current checkpoint's spawn point rather than the player's own transform, so
-    /// loading always places the player at a checkpoint.
+    /// Stores the current checkpoint state in Game.Level1 and writes it to savedLevel1.gd.
     /// </summary>
     public void SaveLevel1()
     {
@@ -175,6 +174,20 @@
 
         print("CHECKPOINT " + CheckPointManagerObj.checkPointArray[CheckPointManagerObj.CurrentCheckPoint].name);
 
+        StoreCheckpointState(Game.Level1);
+
+        // SaveLoad.SaveLevel1 wraps Game.Level1 in a one-item list and serializes that list to
+        // savedLevel1.gd.
+        SaveLoad.SaveLevel1();
+    }
+
+    /// <summary>
+    /// Fills one level's Game with the current checkpoint's spawn point rather than the player's
+    /// own transform, so loading always places the player at a checkpoint. Both save methods use
+    /// it, so the reset rule and the stored fields are the same for every level.
+    /// </summary>
+    void StoreCheckpointState(Game level)
+    {
         // Reaching the last checkpoint resets the run before saving. For example, with
         // totalChecKPoints 5, index 4 triggers ResetAll, the index becomes 0, and checkpoint 0's
         // PlayerPos is saved with health 100 and no weapon.
@@ -188,57 +201,34 @@
 
         // FindChild looks for a direct child named PlayerPos, so every checkpoint object needs
         // one.
-        Vector3 pos = CheckPointManagerObj.checkPointArray[CheckPointManagerObj.CurrentCheckPoint].transform.FindChild("PlayerPos").transform.position;
-        Vector3 rot = CheckPointManagerObj.checkPointArray[CheckPointManagerObj.CurrentCheckPoint].transform.FindChild("PlayerPos").transform.eulerAngles;
-
-        // Writes into Game.Level1; SaveLoad.SaveLevel1 wraps it in a one-item list and serializes
-        // that list to savedLevel1.gd.
-        Game.Level1.Player.Position.StoreCurrentPositionRotation(pos.x, pos.y, pos.z, rot.x, rot.y, rot.z);
+        Transform spawn = CheckPointManagerObj.checkPointArray[CheckPointManagerObj.CurrentCheckPoint].transform.FindChild("PlayerPos");
+        Vector3 pos = spawn.position;
+        Vector3 rot = spawn.eulerAngles;
+
+        level.Player.Position.StoreCurrentPositionRotation(pos.x, pos.y, pos.z, rot.x, rot.y, rot.z);
         //Save Health
-        Game.Level1.Player.PlayerHealth = Player.GetComponent<HealthScript>().currentHealth;
+        level.Player.PlayerHealth = Player.GetComponent<HealthScript>().currentHealth;
 
         //SAVE WEAPON
-        Game.Level1.Player.HasWeapon = Player.GetComponent<ActiveWeapon>().HasWeapon;
+        level.Player.HasWeapon = Player.GetComponent<ActiveWeapon>().HasWeapon;
 
         //SaveNewCheckpoint
-        Game.Level1.Player.CurrentCheckPoint = CheckPointManagerObj.CurrentCheckPoint;
-         //Save
-        SaveLoad.SaveLevel1(); 
-
-
-
-    }
-
-    /// <summary>
-    /// Follows the same steps as SaveLevel1, but for Game.Level2 and savedLevel2.gd, and without
-    /// printing the checkpoint name.
+        level.Player.CurrentCheckPoint = CheckPointManagerObj.CurrentCheckPoint;
+
+
+
+    }
+
+    /// <summary>
+    /// Stores the current checkpoint state in Game.Level2 through the same routine as SaveLevel1
+    /// and writes it to savedLevel2.gd; unlike SaveLevel1 it does not print the checkpoint name.
     /// </summary>
     public void SaveLevel2()
     {
         print("SAVE LEVEL 2");
 
-        if (CheckPointManagerObj.CurrentCheckPoint == CheckPointManagerObj.totalChecKPoints - 1)
-        {
-            //Reset all
-
-            ResetAll();
-
-        }
-
-        Vector3 pos = CheckPointManagerObj.checkPointArray[CheckPointManagerObj.CurrentCheckPoint].transform.FindChild("PlayerPos").transform.position;
-        Vector3 rot = CheckPointManagerObj.checkPointArray[CheckPointManagerObj.CurrentCheckPoint].transform.FindChild("PlayerPos").transform.eulerAngles;
-
-        Game.Level2.Player.Position.StoreCurrentPositionRotation(pos.x, pos.y, pos.z, rot.x, rot.y, rot.z);
-
-
-        //SAVE Correct Health
-        Game.Level2.Player.PlayerHealth = Player.GetComponent<HealthScript>().currentHealth;
-
-        //SAVE WEAPON
-        Game.Level2.Player.HasWeapon = Player.GetComponent<ActiveWeapon>().HasWeapon;
-
-        //SaveNewCheckpoint
-        Game.Level2.Player.CurrentCheckPoint = CheckPointManagerObj.CurrentCheckPoint;
+        StoreCheckpointState(Game.Level2);
+
         //Save
         SaveLoad.SaveLevel2();
 
@@ -256,23 +246,7 @@
 		SaveLoad.LoadLevel1();
 		
         // Reads entry 0 only, which Awake has saved on a fresh install.
-        Player.transform.position = new Vector3(SaveLoad.Level1[0].Player.Position.x,
-			                                        SaveLoad.Level1[0].Player.Position.y,
-			                                        SaveLoad.Level1[0].Player.Position.z);
-		
-		Player.transform.eulerAngles = new Vector3(SaveLoad.Level1[0].Player.Position.xRot,
-			                                       SaveLoad.Level1[0].Player.Position.yRot,
-			                                       SaveLoad.Level1[0].Player.Position.zRot);
-
-        // Health is restored through UpdateHealth, while ResetAll writes currentHealth directly.
-        Player.GetComponent<HealthScript>().UpdateHealth(SaveLoad.Level1[0].Player.PlayerHealth) ;
-
-        print(SaveLoad.Level1[0].Player.PlayerHealth);
-        print(SaveLoad.Level1[0].Player.HasWeapon);
-        print(SaveLoad.Level1[0].Player.CurrentCheckPoint);
-
-        // Restoring the index makes the next SaveLevel1 use the same checkpoint.
-        CheckPointManagerObj.CurrentCheckPoint = SaveLoad.Level1[0].Player.CurrentCheckPoint;
+        ApplySavedGame(SaveLoad.Level1[0]);
 
         // Only a saved flag of true sets ActiveWeapon.HasWeapon here; a false flag leaves the
         // component's value as it is and hides the weapon button.
@@ -306,21 +280,7 @@
         print("LOAD LEVEL 2");
         SaveLoad.LoadLevel2();
 
-        Player.transform.position = new Vector3(SaveLoad.Level2[0].Player.Position.x,
-                                                    SaveLoad.Level2[0].Player.Position.y,
-                                                    SaveLoad.Level2[0].Player.Position.z);
-
-        Player.transform.eulerAngles = new Vector3(SaveLoad.Level2[0].Player.Position.xRot,
-                                                   SaveLoad.Level2[0].Player.Position.yRot,
-                                                   SaveLoad.Level2[0].Player.Position.zRot);
-
-        Player.GetComponent<HealthScript>().UpdateHealth(SaveLoad.Level2[0].Player.PlayerHealth);
-
-        print(SaveLoad.Level2[0].Player.PlayerHealth);
-        print(SaveLoad.Level2[0].Player.HasWeapon);
-        print(SaveLoad.Level2[0].Player.CurrentCheckPoint);
-
-        CheckPointManagerObj.CurrentCheckPoint = SaveLoad.Level2[0].Player.CurrentCheckPoint;
+        ApplySavedGame(SaveLoad.Level2[0]);
 
         if (PlayerPrefs.GetInt("HASWEAPON",1) == 1) // TRUE
         {
@@ -338,6 +298,32 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Applies a saved Game's transform, health and checkpoint index to the player and the
+    /// checkpoint manager. Weapon state is left to each load method, since level 1 trusts the
+    /// saved flag and level 2 the HASWEAPON pref.
+    /// </summary>
+    void ApplySavedGame(Game saved)
+    {
+        Player.transform.position = new Vector3(saved.Player.Position.x,
+                                                saved.Player.Position.y,
+                                                saved.Player.Position.z);
+
+        Player.transform.eulerAngles = new Vector3(saved.Player.Position.xRot,
+                                                   saved.Player.Position.yRot,
+                                                   saved.Player.Position.zRot);
+
+        // Health is restored through UpdateHealth, while ResetAll writes currentHealth directly.
+        Player.GetComponent<HealthScript>().UpdateHealth(saved.Player.PlayerHealth);
+
+        print(saved.Player.PlayerHealth);
+        print(saved.Player.HasWeapon);
+        print(saved.Player.CurrentCheckPoint);
+
+        // Restoring the index makes the next save of the same level use the same checkpoint.
+        CheckPointManagerObj.CurrentCheckPoint = saved.Player.CurrentCheckPoint;
     }
 
     /// <summary>
